In the help popup, the tutorial button forces a scene change on the first touch, and the wiki button sends the player out of the app just as abruptly. A mistaken tap costs the player their place. We want help screens to be able to ask first, with a yes and a no and a message suited to the destination. While the question is up, the left button should only dismiss it; closing, reopening or going to the menu should drop it. Help screens that are not set up for the question must behave exactly as they do today.

OnClick_Tutorial goes straight to SceneSequence.f_ChangeSceneForce with "Tutorial" and 2. There is nothing between the touch and the scene change, and the call has Force in its name, so I assume it does not stop to ask anything itself. OnClick_Wiki is similar in spirit: its comment says Application.OpenURL hands the link to the system and the page opens outside the app's own web view. In both cases one stray touch takes the player away from where they were.

The cause is simply that these two handlers perform the departure themselves. There is no state in the popup that could mean "the player asked to leave but has not agreed yet"; the only field in the widgets section is window. So the need is a small pending state, plus something on screen that shows it and two handlers that answer it.

I limit the question to these two buttons. The page buttons go through PopupWebView.OpenWebByKey, as the "Tokutei" one does, and a web view inside the app is presumably easy to back out of. Asking before each of those would be a nuisance and would teach players to tap yes without reading. Leaving the scene and leaving the app are the two cases where the cost of a mistake is real.

The obvious alternative is to push a dedicated confirmation popup through GeneralRoot.popup.PushOpen, the way the right button pushes "Menu". That would need a name registered with the manager, and some way to hand an answer back, and nothing here shows that PushOpen can carry one. A panel that belongs to the help popup avoids both questions and keeps the decision next to the buttons that raise it.

Another option is a second tap on the same button within a time window. It needs no yes and no, but it needs a clock to withdraw the hint, which means an Update method or a coroutine on a class whose base may already have its own. It is also harder for a player to understand than a plain question, so I drop it.

The panel is a GameObject assigned in the Inspector, and leaving it empty is the switch that keeps the feature off. That matters because existing prefabs will come up with the new field unset. RequestLeave checks confirmPanel first and, when it is null, calls Leave at once, which runs the same scene change or the same link opening as now. The public handler names also stay, so button bindings made by name in a prefab still resolve.

Take a tap on the tutorial button as an example. Under the present lines it calls f_ChangeSceneForce( "Tutorial", 2 ) immediately. Under the new ones with no panel it reaches the same call with the same two arguments. With a panel set, leaveTarget becomes Tutorial, the text is filled from confirmTutorialMessage, the panel is activated and no scene change happens; only OnClick_ConfirmYes then reaches that call.

OnClick_ConfirmYes copies the target, hides the question and only then leaves. The order is deliberate. If yes is touched twice quickly on the wiki question, the first touch sees Wiki and opens the link, while the second finds None and Leave does nothing for it. Clearing after the departure would leave a moment in which a second answer could count. It also means that a player returning from the browser finds the help popup without a stale question on it.

If the panel does not cover the buttons beneath it, the player may tap the wiki button while the tutorial question is up. RequestLeave overwrites both the target and the message, so the question shown and the action behind it always agree, and the latest tap wins. The message Text is optional too: a panel with fixed wording baked into it works, and confirmText being null merely skips the assignment.

The left button currently calls GeneralRoot.popup.ClosePop() without condition. With a question on screen, the natural reading of that button is to step back from the question, not to abandon the whole help popup, so it hides the question and returns when a target is pending. With leaveTarget at None, which is always the case when no panel is assigned, it falls through to ClosePop exactly as before. The right button drops the question and then pushes "Menu" as it does now, so nothing waits underneath the menu.

Open and Close both need to clear the state as well. In Open I hide the panel before base.Open(), because a prefab may have been saved with the panel active and it should not flash up as the popup appears. In Close I hide it before base.Close(false), so the question is gone before the closing of the window starts, whether _quick is true or false. The values handed to the base and the window are untouched.

The comments have to follow. The header says that Open and Close only handle the base and the window, and that the left and right buttons close the popup or push Menu; both sentences become incomplete once the question exists, so I reword them. The summary on OnClick_Tutorial says it forces the change, which is true afterwards only of the private method that holds the call, so that description moves there and the handler gets its own.

On compatibility, I know that GeneralOption keeps a public OptionPopupHelp field named popupHelp, and that a test casts GeneralRoot.popup.currentPopup to OptionPopupHelp. Neither is affected, since the class keeps its name, its base and its existing public members. What still has to be checked is that PopupBase has no member whose name clashes with the new ones; I think it unlikely, given how specific they are to this popup.

A test should pin down both modes. Without a panel, the tutorial handler should still change scene on one call, and the left button should still close the popup. With a panel, one call should only activate it; no should deactivate it and make a later yes harmless; yes should act once; the left button should dismiss the question and leave the popup current, closing it on the next press. Reopening after a close with the question up should show the panel inactive. The default messages are Japanese like some of the comments and can be reworded in the Inspector, so I would not assert their text.

@@ -1,9 +1,11 @@
 /*
  * Help menu popup whose buttons lead to other screens. The tutorial button forces a scene change.
  * Several buttons open pages through PopupWebView by key, one opens an external page with
- * Application.OpenURL, and two push other option popups onto the shared popup manager. Open and
- * Close only handle the base and the window. The left and right buttons close the popup or push
- * Menu like the other option popups.
+ * Application.OpenURL, and two push other option popups onto the shared popup manager. When a
+ * confirmation panel is assigned, the tutorial button and the external page button ask before
+ * leaving; without one they leave at once. Open and Close handle the base and the window, and drop
+ * any question that is still up. The left and right buttons close the popup or push Menu like the
+ * other option popups, except that the left button only dismisses the question while one is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,32 @@
     [Header("Widgets")]
     public PopupWindow window;      // ポップアップの【PopupWindow】.
 
+    //-----------------------------------------------
+    // Leave confirmation (optional).
+    //-----------------------------------------------
+    [Header("Leave Confirmation")]
+    public GameObject confirmPanel; // 確認パネル. 未設定なら確認せずに移動する.
+    public Text confirmText;        // 確認メッセージの【Text】. 未設定でもよい.
+    [TextArea]
+    public string confirmTutorialMessage = "チュートリアルを開始します。\n今の画面を離れますが、よろしいですか？";
+    [TextArea]
+    public string confirmWikiMessage = "外部サイトをアプリの外で開きます。\nよろしいですか？";
+
+    //==========================================================================
+    /**
+        Private Variables.
+    */
+    //==========================================================================
+    // 確認後の移動先.
+    private enum LeaveTarget
+    {
+        None,       // 確認中ではない.
+        Tutorial,   // チュートリアルシーン.
+        Wiki,       // 外部のWikiページ.
+    }
+
+    private LeaveTarget leaveTarget = LeaveTarget.None; // 確認中の移動先.
+
     //==========================================================================
     /**
         Public Functions.
@@ -41,6 +69,8 @@
     //------------------------------------------
     override public void Open()
     {
+        // The panel may have been saved active in the prefab, so hide it before anything shows.
+        HideConfirm();
         // The base class opens before the window.
         base.Open();
         // Unlike the single-page popups, this popup opens no web view on Open; each page is opened
@@ -55,15 +85,25 @@
     //------------------------------------------
     override public void Close( bool _quick=false )
     {
+        // A question left unanswered does not survive the popup.
+        HideConfirm();
         // The base class is always closed with false; _quick only reaches the window.
         base.Close(false);
         window.Close( _quick );
     }
     
     /// <summary>
+    /// Starts the tutorial, asking first when a confirmation panel is assigned.
+    /// </summary>
+    public void OnClick_Tutorial()
+    {
+        RequestLeave( LeaveTarget.Tutorial, confirmTutorialMessage );
+    }
+
+    /// <summary>
     /// Forces a change to the "Tutorial" scene, with 2 passed as the second argument as it stands.
     /// </summary>
-    public void OnClick_Tutorial()
+    private void StartTutorial()
     {
         // チュートリアル【戦闘(動画付き)】.
         SceneSequence.f_ChangeSceneForce( "Tutorial", 2 );
@@ -110,7 +150,76 @@
             "Tokutei" );
     }
 
+    /// <summary>
+    /// Opens the external wiki page, asking first when a confirmation panel is assigned.
+    /// </summary>
     public void OnClick_Wiki()
+    {
+        RequestLeave( LeaveTarget.Wiki, confirmWikiMessage );
+    }
+
+    /// <summary>
+    /// "Yes" button of the confirmation panel.
+    /// </summary>
+    public void OnClick_ConfirmYes()
+    {
+        // Cleared before leaving, so a second tap finds nothing to do.
+        LeaveTarget _target = leaveTarget;
+        HideConfirm();
+        Leave( _target );
+    }
+
+    /// <summary>
+    /// "No" button of the confirmation panel.
+    /// </summary>
+    public void OnClick_ConfirmNo()
+    {
+        HideConfirm();
+    }
+
+    // 移動の確認を表示する. パネルが未設定ならすぐに移動する.
+    private void RequestLeave( LeaveTarget _target, string _message )
+    {
+        if( confirmPanel == null )
+        {
+            Leave( _target );
+            return;
+        }
+
+        // The latest request wins, so the message and the target always match.
+        leaveTarget = _target;
+        if( confirmText != null )
+        {
+            confirmText.text = _message;
+        }
+        confirmPanel.SetActive( true );
+    }
+
+    // 確認を取り消してパネルを隠す.
+    private void HideConfirm()
+    {
+        leaveTarget = LeaveTarget.None;
+        if( confirmPanel != null )
+        {
+            confirmPanel.SetActive( false );
+        }
+    }
+
+    // 指定先へ移動する. Noneなら何もしない.
+    private void Leave( LeaveTarget _target )
+    {
+        switch( _target )
+        {
+            case LeaveTarget.Tutorial:
+                StartTutorial();
+                break;
+            case LeaveTarget.Wiki:
+                OpenWiki();
+                break;
+        }
+    }
+
+    private void OpenWiki()
     {
         // Application.OpenURL hands the link to the system, so the page opens outside the app's
         // own web view.
@@ -150,6 +259,13 @@
     //------------------------------------------
     override public void LeftButtonListener()
     {
+        // 確認中は確認だけを取り消し、ポップアップは残す.
+        if( leaveTarget != LeaveTarget.None )
+        {
+            HideConfirm();
+            return;
+        }
+
         // ポップアップを閉じる.
         GeneralRoot.popup.ClosePop();
     }
@@ -170,6 +286,8 @@
     //------------------------------------------
     override public void RightButtonListener()
     {
+        // 確認を残したままメニューを重ねない.
+        HideConfirm();
         // メニューポップアップを開く.
         GeneralRoot.popup.PushOpen( "Menu" );
     }
